The opening-hours text for a spot comes out wrong when its schedule rows are not strictly grouped by date range. If a row for the first season follows rows for the second, the first season's hours lose their earlier lines and pick up the second season's. A third season is dropped, and its lines can leak into the second season's text. All hours should land under their own date range whatever the row order. Every range should be available in order, with the first two still filling Date/Time and DateAlt/TimeAlt. Rows without a date form their own group.

GetSchedule walks the schedule rows with one shared line list, `time`, declared before the ForEach. Each row yields a `date` string and a few display lines, which are appended to `time`. A cascade of ifs at the end of the row then decides whether the whole of `time` is rendered into Time or TimeAlt. The only moment `time` is reset is when Date is already set, DateAlt is still empty and the row's date differs from Date. That is, exactly once, at the switch from the first range to the second.

This works only when rows arrive grouped. Take three rows, each producing one line: L1 under range A, L2 under range B, then L3 under A again. The first row sets Date to A and Time to "L1". The second resets `time`, so it holds [L2], and sets DateAlt to B and TimeAlt to "L2". The third row does not reset, because DateAlt is no longer empty. So `time` becomes [L2, L3], and because Date equals A, Time is rebuilt as "L2\nL3". The first season now shows the second season's line and has lost its own. The rows come from the database, so nothing in this method promises they are ordered by range.

A third range is worse. Its lines are appended to the shared list, which at that point holds the second range's lines. No branch assigns them anywhere, since DateAlt is taken and differs. But if a later row belongs to range B again, TimeAlt is rebuilt from the shared list and now includes range C's lines. The old comment says that beyond two date intervals the rest are ignored, but they are not cleanly ignored. They contaminate the second range.

The root cause is that line collection is not keyed by range. The fix is to keep one line list per distinct date string, created the first time that date is seen, plus a list recording the order in which dates first appear. Each row then appends only to its own range's list. Row order stops mattering, and the number of ranges stops mattering.

One alternative the code suggests is to make the reset rule smarter, for example by remembering which list belongs to Date and which to DateAlt. That fixes the two-range case but keeps the arbitrary cap and still has nowhere to put a third range. Another alternative is to sort the rows by date before walking them. But the date string only exists after the Interval is built and named inside the loop, and sorting would also change which range counts as "first". Grouping keeps first-appearance order, which is what the current code uses to decide Date versus DateAlt in the ordered case.

Since the grouping already holds every range, I also want to expose all of them. That means a read-only list of entries, each pairing a date text with its rendered hours, in first-seen order. The entry type is a small nested class with private setters, and the property is initialised to an empty list so callers never see null. Date/Time and DateAlt/TimeAlt stay as they are, filled from the first and second entries. Existing callers of InfoBuilder.Build that read those four properties keep working.

Where the results are published matters. Build swallows exceptions, and its comment says a failure leaves fields partly filled. Today Time or TimeAlt is rebuilt at the end of each row of the first two ranges, so a failure on row five still leaves what rows one to four set in place. If I published only once after the ForEach, a late failure would leave everything null, which is a regression in that degraded path. So a small private Publish method rebuilds the entry list and the four legacy properties from the groups, and it runs at the end of each row, where the old cascade sat. The cost is re-rendering every group per row. Schedules are a handful of rows, so that is negligible.

If the spot has no schedule rows, the ForEach never runs and Publish is never called. Date, Time, DateAlt and TimeAlt stay null, as today, and the new list stays empty. Publish only writes DateAlt/TimeAlt when there are at least two entries, so a single-range spot keeps DateAlt null exactly as before.

Rows with no date interval give an empty `date` string, and that becomes a group keyed by the empty string. When every row is dateless, this matches today: the old code kept Date as "" and appended everything to one list, because the reset condition needs a non-empty Date. The mixed case changes. Today a dateless first row followed by range A rows ends with Date set to A and Time containing the dateless lines too, because `IsNullOrEmpty(Date)` stays true and the list was never reset. After the change, Date is "" with the dateless lines and DateAlt is A with only A's lines. The old result depended on whether the dateless rows came first or later. The new one is consistent, but callers will see it, so the task names it.

The ordered two-range case must stay identical. Take rows A, A, B, B producing L1 to L4. Today Time is "L1\nL2" and TimeAlt is "L3\nL4". With groups, A's list is [L1, L2] and B's is [L3, L4], giving the same strings and the same assignment order. Within a row nothing changes. The places where `raw` is pushed onto `time` before starting a new line, for closed slots, closed weekdays and comments, now push onto the row's own group list. I keep the name `time` for that per-row list, declared inside the lambda, so those statements need no change.

In the interleaved example, the new code gives Time "L1\nL3" and TimeAlt "L2", with two entries in the list. With a third range C after A and B, the list gains a third entry holding only C's lines, and TimeAlt no longer picks them up. The stale comments need correcting: the class summary that says "up to two date ranges", the "ignore the rest" remark, the reset comment and the cascade comment. Each is replaced with text that describes the grouping.

Dictionary keys are the rendered date strings, including the localized month names and the closed-range wrapper. That is the same equality the old `Date == date` comparisons relied on. Two rows that render the same range text therefore share a group, as they did before. `date` starts as "" and is never null, so it is always a valid dictionary key.

Tests should cover several cases. The existing closed-day, closed-hours and two-season spots should produce unchanged Date/Time/DateAlt/TimeAlt. A spot whose rows interleave two ranges should give each range only its own lines. A spot with three ranges should list all three in order while the legacy pair still reflects the first two. A spot with no rows should keep null strings and an empty list. It is also worth pinning that a spot with mixed dated and dateless rows puts the dateless lines in their own entry with an empty date.

@@ -9,7 +9,8 @@
 namespace TravelGuideApp.Model
 {
 	/// <summary>
-	/// Builds display lines for a spot: up to two date ranges with their hours, and a price list.
+	/// Builds display lines for a spot: every date range with its hours, and a price list.
+	/// The first two ranges are also exposed as Date/Time and DateAlt/TimeAlt.
 	/// </summary>
 	public class InfoBuilder
 	{
@@ -21,6 +22,21 @@
 		public string DateAlt { get; private set; } = null;
 		public string TimeAlt { get; private set; } = null;
 
+		// Every distinct date range in the order it first appears, with the hours collected for it.
+		public IReadOnlyList<ScheduleEntry> Schedule { get; private set; } = new List<ScheduleEntry>();
+
+		public class ScheduleEntry
+		{
+			public string Date { get; private set; }
+			public string Time { get; private set; }
+
+			public ScheduleEntry(string date, string time)
+			{
+				Date = date;
+				Time = time;
+			}
+		}
+
 		public string Price { get; private set; } = null;
 
 		//
@@ -52,12 +68,13 @@
 			var spot = await Database.Instance.GetScheduleAsync(id);
             if (spot.Count > 0)
             {
-                var time = new List<List<String>>();
+                // Lines are grouped per date range; order keeps the ranges in first-seen order.
+                var groups = new Dictionary<string, List<List<String>>>();
+                var order = new List<string>();
 				spot.ForEach(m =>
 				{
 
-					// Generate date intervals and check for uniqueness in this context
-					// If we have more than 2 date intervals just ignore the rest
+					// Generate date intervals; rows sharing a date range share one group of lines
                     var dates = new Interval(m.MStart, m.MEnd, m.MOff);
 					string date = "";
                     if (dates.GetInterval() .Length > 0)
@@ -92,10 +109,15 @@
 							date = String.Format(VResources.Get("placeholder_schedule_closed"), dates.GetInterval());
                         }
                     }
-                    // Once the first date is set, a row with a different date starts a fresh line
-                    // list so its hours are not mixed with the first range.
-                    if (!string.IsNullOrEmpty(Date) && string.IsNullOrEmpty(DateAlt) && Date != date)
+                    // Pick the line list of this row's date range, opening a new one the first time
+                    // the range appears, so hours never leak between ranges however rows are ordered.
+                    List<List<String>> time;
+                    if (!groups.TryGetValue(date, out time))
+                    {
                         time = new List<List<String>>();
+                        groups.Add(date, time);
+                        order.Add(date);
+                    }
 
 					// Generate week days intervals
                     var weekDays = new Interval(m.WStart, m.WEnd, m.WOff);
@@ -163,35 +185,9 @@
 
                     time.Add(raw);
 
-					// Rows sharing the first date rebuild Time from all lines collected so far; a
-					// third distinct date is ignored.
-					if (string.IsNullOrEmpty(Date))
-					{
-						Date = date;
-						Time = MakeRaw(time);
-					}
-					else
-					{
-						if (Date == date)
-						{
-							Time = MakeRaw(time);
-						}
-						else
-						{
-							if (string.IsNullOrEmpty(DateAlt) && Date != date)
-							{
-								DateAlt = date;
-								TimeAlt = MakeRaw(time);
-							}
-							else
-							{
-								if (DateAlt == date)
-								{
-									TimeAlt = MakeRaw(time);
-								}
-							}
-						}
-					}
+					// Refresh the published results after every row, so a failure on a later row
+					// still leaves the ranges built so far in place.
+					Publish(groups, order);
 
 				});
 			}
@@ -231,6 +227,30 @@
 		}
 
 		//
+		// Publish grouped schedule lines: all ranges in order, the first two also as Date and DateAlt
+		//
+		private void Publish(Dictionary<string, List<List<String>>> groups, List<string> order)
+		{
+			var entries = new List<ScheduleEntry>();
+			foreach (var key in order)
+			{
+				entries.Add(new ScheduleEntry(key, MakeRaw(groups[key])));
+			}
+			Schedule = entries;
+
+			if (entries.Count > 0)
+			{
+				Date = entries[0].Date;
+				Time = entries[0].Time;
+			}
+			if (entries.Count > 1)
+			{
+				DateAlt = entries[1].Date;
+				TimeAlt = entries[1].Time;
+			}
+		}
+
+		//
 		// Array2D content to string
 		//
 		private string MakeRaw(List<List<string>> array)
